Changing an in-rush test setup takes effect in the data set straight away, and the previous value is gone. The 0.5 trigger factor even accepts the whole data set on the spot, so rejecting the data set's changes cannot bring the old factor back. A setup screen therefore has no safe Cancel. Callers should be able to mark a starting point, see which in-rush settings have been set since then, and either keep them or put every one back, trigger factor included. Callers that never mark a starting point must see the same results as today.

Every setter in this class writes directly into storage. CaptureType, TriggerType, TriggerChannel, CaptureLength, PreTriggerLength, MissingCurrent, PhaseConfiguration and PhaseAngle each call SetListValue with the enum cast to int, and PotentialTransformerScale calls SetNumericListValue. None of them reads the old value first, so once an assignment returns, the setup object has no record of what it replaced.

The obvious fallback would be the DataSet itself, since ADO.NET keeps original row versions and offers RejectChanges. The TriggerFactor setter rules that out. For InRushTriggerFactor.ZeroPointFive it writes "0.5" into data_value and immediately calls TestSetupDS.AcceptChanges(). That call accepts pending changes in every table of the data set, not just in that row. A screen that lets the operator pick 0.5 and then press Cancel has nothing left to reject, and any other pending setting is accepted along with the factor.

I could remove that AcceptChanges call, but I don't want to. Code that saves or reloads the data set probably relies on the row state it leaves behind, and changing it would alter behaviour for callers who want no undo at all. Copying the whole DataSet and swapping it back is also unattractive: it would overwrite anything other code wrote in the meantime, and the constructor takes the data set by ref, so other holders would keep the modified instance. Recording at the level of individual settings touches only what this object changed.

So the class gets an explicit recording mode. BeginChanges turns it on, KeepChanges ends it and leaves the current values, and DiscardChanges puts the old values back and ends it. ChangedSettings gives the property names in the order they were first set, so a screen can decide whether to ask for confirmation. I considered implementing IEditableObject, but Windows Forms data binding calls that interface by itself on bound objects. A rollback that the binding layer can trigger is not something I want to introduce silently.

The recording has to be opt-in because it needs to read a setting before writing it. Today a setter never calls its own getter. If GetListValue behaves differently from SetListValue for a setting that has no stored value yet, an unconditional read could make a working assignment fail. With the read behind the recordingChanges flag, an ordinary caller gets exactly the same SetListValue or SetNumericListValue call with the same arguments as before.

That is also why the helper takes a delegate for reading instead of the value itself. Passing CaptureType directly as an argument would evaluate the getter on every assignment, whether recording is on or not. ChangeSetting passes the name and the read delegate to RememberSetting, and then calls the write delegate with the new value. The same write delegate is kept for restoring, so the storage item for a setting is named in one place in the setter and the two directions cannot drift apart.

Only the first assignment of a setting during a recording may be remembered. Suppose CaptureType is stored as 1, and the caller assigns the member with value 2 and then the one with value 3. Under the present lines storage ends at 3 and the 1 is lost. Under the new lines, after BeginChanges, the first assignment remembers 1, the second finds "CaptureType" already in changedSettings and remembers nothing, and DiscardChanges writes 1. Remembering the intermediate 2 as well would only add a pointless write.

The enum getters do an unchecked cast, and that helps here. If the stored int matches no member of InRushCaptureTypes, the getter still returns a value carrying that int, and casting it back gives the same number. Discarding therefore restores an odd stored value as it was, instead of normalising it or failing. I don't want the undo path to judge the stored data.

TriggerFactor needs different treatment because it has no enum getter, only GetTriggerFactor, which returns a parsed float. Remembering that float would mean formatting it on the way back, and the result could differ from the stored text depending on the current culture. I remember the raw data_value object instead and write it back untouched. If the row holds "2" and the caller sets ZeroPointFive, the present lines leave "0.5" with no way back. With recording on, discarding writes "2" again, and GetTriggerFactor returns 2 once more.

The opposite direction matters too: a stored "0.5" replaced by a whole factor through SetListValue. GetTriggerFactor reads every factor from the first row of GetNumDataRows(3), so SetListValue for BelmemexTestSetupListItem.TriggerFactor probably writes to that same row. Restoring data_value there then covers both routes. This is the one assumption about the base class that I still have to check, and a test that goes from 0.5 to another factor and back will show it.

Since three places now need that row, I move the lookup into GetTriggerFactorRow and the write followed by AcceptChanges into StoreTriggerFactorValue. GetTriggerFactor still parses the same cell, and an empty result still throws IndexOutOfRangeException from indexing the array. Restoring the factor accepts the data set again, just as choosing 0.5 does today, so the row ends up in the same state as after a normal 0.5 assignment. While a recording is active, setting any factor also needs that row to exist, because its old value is read first.

DiscardChanges restores in reverse order, which a Stack gives for free. The settings look independent, but reverse order is the safe choice if one write ever influences another. Each restore action is removed only after it has succeeded, so if a write throws, the remaining ones are still there and the caller can try again. Calling BeginChanges a second time during a recording keeps the first starting point, because silently moving it would lose values the operator expects back. Calling DiscardChanges without a recording does nothing to storage.

ChangedSettings reports settings that were assigned, not settings whose value differs. Setting CaptureType to the value it already has still lists it. Comparing values would be easy for enums, but for the trigger factor it would mean comparing stored text with an enum member, and the list would then follow two different rules. The array is a copy, so a caller cannot disturb the record by modifying it. Values that other code writes directly to the data set are neither listed nor restored, and the comment on BeginChanges says so.

The capture code reads these same properties and GetTriggerFactor to fill in its parameters, and none of those reads change. Tests should pin down that assignments without BeginChanges store what they store today, that two assignments of one setting restore the first value, that the factor survives the trip in both directions with its exact text, that KeepChanges makes a later DiscardChanges harmless, and that PotentialTransformerScale comes back along with the enum settings. ChangedSettings should also be checked for first-set order and for being empty after either ending.

@@ -6,6 +6,8 @@
  * trigger factor is set through a property but read back as a float with GetTriggerFactor.
  */
 using ZenroLin;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,69 @@
             int belmemexAsSectID = 0, int belmemexTechClassID = 0, int hasDrive = 0, int exciteType = 0) :
                 base(ref testSetupDataset, BelmemexTestTypes.INRUSH_INV, sectionType, belmemexAsSectID, belmemexTechClassID, hasDrive, exciteType) { }
 
+        private readonly List<string> changedSettings = new List<string>();
+        private readonly Stack<Action> restoreActions = new Stack<Action>();
+        private bool recordingChanges = false;
+
+        /// <summary>
+        /// Names of the properties set since BeginChanges, in the order they were first set. A
+        /// property set to the value it already had is listed too.
+        /// </summary>
+        public string[] ChangedSettings
+        {
+            get { return changedSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Marks the state DiscardChanges goes back to. A second call while recording keeps the
+        /// first starting point. Only settings written through this class are recorded.
+        /// </summary>
+        public void BeginChanges()
+        {
+            recordingChanges = true;
+        }
+
+        /// <summary>
+        /// Ends the recording and leaves the settings as they are now.
+        /// </summary>
+        public void KeepChanges()
+        {
+            recordingChanges = false;
+            changedSettings.Clear();
+            restoreActions.Clear();
+        }
+
+        /// <summary>
+        /// Puts back every setting changed since BeginChanges, latest first, and ends the recording.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            while (restoreActions.Count > 0)
+            {
+                // Removed only after it succeeded, so a failed restore can be tried again.
+                restoreActions.Peek()();
+                restoreActions.Pop();
+            }
+            KeepChanges();
+        }
+
+        private void ChangeSetting<T>(string name, T value, Func<T> read, Action<T> write)
+        {
+            RememberSetting(name, read, write);
+            write(value);
+        }
+
+        // The old value is read only while recording, and only for the first change of a setting.
+        private void RememberSetting<T>(string name, Func<T> read, Action<T> restore)
+        {
+            if (recordingChanges && !changedSettings.Contains(name))
+            {
+                T previous = read();
+                restoreActions.Push(() => restore(previous));
+                changedSettings.Add(name);
+            }
+        }
+
         /// <summary>
         /// The cast does no range check; a stored int that matches no InRushCaptureTypes member
         /// comes back as an unnamed value.
@@ -29,7 +94,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.CaptureType, (int)value);
+                ChangeSetting("CaptureType", value, () => CaptureType,
+                    setting => SetListValue(BelmemexTestSetupListItem.CaptureType, (int)setting));
             }
         }
 
@@ -41,7 +107,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.TriggerType, (int)value);
+                ChangeSetting("TriggerType", value, () => TriggerType,
+                    setting => SetListValue(BelmemexTestSetupListItem.TriggerType, (int)setting));
             }
         }
 
@@ -57,7 +124,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.TriggerChannel, (int)value);
+                ChangeSetting("TriggerChannel", value, () => TriggerChannel,
+                    setting => SetListValue(BelmemexTestSetupListItem.TriggerChannel, (int)setting));
             }
         }
 
@@ -69,7 +137,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.CaptureLength, (int)value);
+                ChangeSetting("CaptureLength", value, () => CaptureLength,
+                    setting => SetListValue(BelmemexTestSetupListItem.CaptureLength, (int)setting));
             }
         }
 
@@ -81,7 +150,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.PreTriggerLength, (int)value);
+                ChangeSetting("PreTriggerLength", value, () => PreTriggerLength,
+                    setting => SetListValue(BelmemexTestSetupListItem.PreTriggerLength, (int)setting));
             }
         }
 
@@ -89,14 +159,15 @@
         {
             set
             {
+                // The stored data_value is remembered unparsed, so it goes back exactly as it was.
+                RememberSetting("TriggerFactor", () => GetTriggerFactorRow()["data_value"], StoreTriggerFactorValue);
+
                 // ZeroPointFive bypasses the list helper: the text "0.5" is written into the first
                 // row from GetNumDataRows(3) and committed. Every other factor is stored as its
                 // int through SetListValue.
                 if (value == InRushTriggerFactor.ZeroPointFive)
                 {
-                    DataRow[] rows = GetNumDataRows(3);
-                    rows[0]["data_value"] = "0.5";
-                    TestSetupDS.AcceptChanges();
+                    StoreTriggerFactorValue("0.5");
                 }
                 else
                 {
@@ -107,13 +178,24 @@
 
         /// <summary>
         /// Parses data_value of that first row, so setting ZeroPointFive and then calling this
-        /// gives 0.5f. If GetNumDataRows returns no rows, rows[0] throws IndexOutOfRangeException.
+        /// gives 0.5f. If there is no such row, GetTriggerFactorRow throws IndexOutOfRangeException.
         /// </summary>
         public float GetTriggerFactor()
         {
+            DataRow row = GetTriggerFactorRow();
+            return float.Parse(row["data_value"].ToString());
+        }
+
+        private DataRow GetTriggerFactorRow()
+        {
             DataRow[] rows = GetNumDataRows(3);
-            DataRow row = rows[0];
-            return float.Parse(row["data_value"].ToString());
+            return rows[0];
+        }
+
+        private void StoreTriggerFactorValue(object dataValue)
+        {
+            GetTriggerFactorRow()["data_value"] = dataValue;
+            TestSetupDS.AcceptChanges();
         }
 
         /// <summary>
@@ -128,7 +210,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.MissingCurrents, (int)value);
+                ChangeSetting("MissingCurrent", value, () => MissingCurrent,
+                    setting => SetListValue(BelmemexTestSetupListItem.MissingCurrents, (int)setting));
             }
         }
 
@@ -140,7 +223,8 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.PhaseConfiguration, (int)value);
+                ChangeSetting("PhaseConfiguration", value, () => PhaseConfiguration,
+                    setting => SetListValue(BelmemexTestSetupListItem.PhaseConfiguration, (int)setting));
             }
         }
 
@@ -152,14 +236,19 @@
             }
             set
             {
-                SetListValue(BelmemexTestSetupListItem.PhaseAngle, (int)value);
+                ChangeSetting("PhaseAngle", value, () => PhaseAngle,
+                    setting => SetListValue(BelmemexTestSetupListItem.PhaseAngle, (int)setting));
             }
         }
 
         public float PotentialTransformerScale
         {
             get { return GetNumericListValue(BelmemexTestSetupNumericItem.PotentialTransformerScale); }
-            set { SetNumericListValue(BelmemexTestSetupNumericItem.PotentialTransformerScale, value); }
+            set
+            {
+                ChangeSetting("PotentialTransformerScale", value, () => PotentialTransformerScale,
+                    setting => SetNumericListValue(BelmemexTestSetupNumericItem.PotentialTransformerScale, setting));
+            }
         }
     }
 }
